The family matter note is meant to have one labeled line per field that is set. A court number or jurisdiction containing only spaces still produces an empty-looking entry, and one with line breaks spills onto unlabeled lines. Blank values should be omitted, and others shown on a single line without surrounding whitespace. Stored values must stay as entered.

ToNote decides whether to print CourtNumber and Juridiction with string.IsNullOrEmpty, then concatenates the raw value between the label and Environment.NewLine. That check only catches null and the zero-length string. A value of three spaces passes it and yields a label with nothing readable after it. A value with a line break inside also passes, and its second half lands on a line with no label, where it looks like a separate entry. Both are free text, so a stray space or a pasted line break is an ordinary kind of input.

I want to clean the text where the note is built, not in the property setters. FamilyMatterModel compares FamilyMatterMetaData.CourtNumber with the incoming value before assigning it, so a setter that rewrote its input would leave the stored value different from what was entered, and that comparison would keep seeing a change. Swapping the check for a whitespace-aware one would fix only the blank case and leave the broken lines. A small private helper that returns the printable form covers both, and the emptiness test then runs on exactly the text that would be printed.

Take a court number of "500-04", a carriage return and line feed, then "012345". Today the label is followed by 500-04 and the next line holds a bare 012345; afterwards the single line reads 500-04 012345 after the label. For "   " the present code prints the label and the spaces, while the new code prints nothing for that field. A plain "X" gives the same line as before. The one other visible difference is that leading and trailing whitespace disappears from the note, so " X " prints as X.

Splitting on both line-break characters and dropping empty pieces means a Windows line ending becomes one space, not two, and a value made only of line breaks counts as blank. Spaces inside a line are left alone. The helper has to accept null, because CourtNumber is null until set. The comment on that field says ToNote skips it only while null or empty, so it needs to mention blank values too. Tests should pin the blank, multi-line and plain cases for both fields, and check that CourtNumber still returns the raw text after ToNote runs.

@@ -12,7 +12,7 @@
     public class FamilyMatterBaseMetaData : MatterTypeBaseMetaData, ICourtNumberMetaData
     {
         /// <summary>
-        /// Null until set; ToNote skips it while it is null or empty.
+        /// Null until set; ToNote skips it while it is null, empty or only whitespace.
         /// </summary>
         private string m_CourtNumber;
         /// <summary>
@@ -216,11 +216,13 @@
 
             // Lines are appended in this fixed order, each ending with Environment.NewLine; with
             // nothing set, the result is an empty string, not null.
-            if (!string.IsNullOrEmpty(CourtNumber))
-                text += CoreStrings.TxtCourtNumber + ": " + CourtNumber + Environment.NewLine;
-
-            if (!string.IsNullOrEmpty(Juridiction))
-                text += CoreStrings.TxtJuridiction + ": " + Juridiction + Environment.NewLine;
+            string courtNumber = ToSingleLine(CourtNumber);
+            if (courtNumber.Length > 0)
+                text += CoreStrings.TxtCourtNumber + ": " + courtNumber + Environment.NewLine;
+
+            string juridiction = ToSingleLine(Juridiction);
+            if (juridiction.Length > 0)
+                text += CoreStrings.TxtJuridiction + ": " + juridiction + Environment.NewLine;
             
             if (SignificationDate != null)
                 text += CoreStrings.TxtSignificationDate + ": " + SignificationDate + Environment.NewLine;
@@ -246,6 +248,19 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Joins the lines of a value with spaces and trims it, so that it fits on one line of the
+        /// note; null and blank values give string.Empty.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
     }
 
     public class FamilyMetadataFactory : MetaDataFactoryRegister<FamilyMatterBaseMetaData>
